Several operations on the layers manager come as an opening call and a closing call: begin and end update, start and stop document load, disabling and enabling filters for an extra filter, and previewing a blend mode and returning from it. Nothing ties the halves together, so an exception or early return in between leaves the manager in the opened state unless every caller writes its own try/finally. Callers should be able to open each of these four pairs for a block of code and have it closed exactly once however the block ends. Existing implementations and callers must keep working unchanged.

The contract describes several operations as pairs. BeginUpdate and EndUpdate are documented as a parameterless pair with no return value, and StartDocumentLoad and StopDocumentLoad are documented the same way. SetAllFilterDisableForExtraFilter and SetAllFilterEnableForExtraFilter take the same layerID and, going by their names, are the two halves of one temporary state. PreviewBlendMode and ReturnBlendModeAfterPreview are also a pair, with the caller supplying the mode to go back to.

In every case the opening half returns void. The caller gets nothing that stands for the open state, and nothing in the signatures says that the second call is owed. If the code in between throws or returns early, the closing call is skipped unless the caller has wrapped it in a finally block. What an unclosed pair does to the manager depends on the implementation, but probably the effect is an update that never finishes, a document that stays in its loading state, or a preview mode that stays on the layer.

Take an update as the first example. Today a caller writes BeginUpdate, then its work, then EndUpdate. If the work throws, the manager receives BeginUpdate and nothing else. With a scope opened in a using statement, the same failure gives BeginUpdate, the exception, and then EndUpdate while the stack unwinds. When the work succeeds, both forms give the same two calls in the same order, so moving a caller over does not alter its normal path.

The blend mode pair shows the variant with arguments. Say layer 7 is to be previewed in mode A and must go back to mode B. At present that is PreviewBlendMode(7, A), and later ReturnBlendModeAfterPreview(7, B), with the layer ID and the return mode remembered by the caller across everything in between. With the scope, 7, A and B are all given once at the start, and closing it makes the call with 7 and B. The ID can no longer differ between the two halves.

The obvious place for this would be new members on the interface itself. I rule that out because LayersManager implements ILayersManager, and any new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, but they need both a recent language version and a runtime that supports them, and I would have to check the target framework before relying on them. Extension methods over the interface need neither and leave every implementer alone.

Extension methods also suit what is being added. Each scope is nothing more than two calls that the contract already has, so there is no behaviour that an implementer would want to supply differently. Any implementation, including a test double, gets the scopes for free. They live in the same namespace as the interface, so code that already imports it can use them without another using directive, and keeping them beside the contract makes them easy to find from the comments on the pairs.

Another option is to change the opening methods so that they return IDisposable. That would read nicely, but it alters the signatures of BeginUpdate and its siblings, and LayersManager would no longer satisfy the interface. It would also be misleading for callers that keep the explicit form, since they would be dropping a disposable. LayersManager calls BeginUpdate and EndUpdate on itself, so the explicit form is in real use and has to stay as it is.

All four scopes can share one small private class that holds the closing call as a delegate. Four separate disposable classes would repeat the same Dispose with a different line inside. For the update and document load pairs the delegate is simply the method itself, and for the other two it is a lambda that captures the layer ID and, for the preview, the return mode. The public methods return IDisposable, so the helper type stays an internal detail.

The order inside each method matters. The opening call runs first and the scope object is created only afterwards. If the opening call throws, no scope exists and the closing call is not made, which matches the usual habit of placing the opening call just before a try block. Doing it the other way round could send EndUpdate to a manager that never accepted BeginUpdate, and I do not want to assume that this is harmless.

Closing must happen at most once. A using statement disposes once, but a caller may also dispose early by hand to end the update before the block ends. So Dispose takes the delegate into a local, clears the field, and only then invokes it. A second Dispose finds null and does nothing. Clearing first also means that a closing call that throws is not repeated by a later Dispose. If it throws during unwinding, it replaces the earlier exception, just as it would in a hand-written finally.

Nested scopes close in the reverse order of opening, because that is how using statements behave. An update scope inside a document load scope gives StartDocumentLoad, BeginUpdate, EndUpdate, StopDocumentLoad. Whether the manager counts nested BeginUpdate calls is a matter for its implementation and still has to be checked. The scope neither adds to that question nor hides it, since it issues exactly one opening and one closing call each time.

The preview scope has one trap that deserves a comment. Closing always returns the layer to the supplied mode, so a caller that commits a new mode inside the block would probably see it overwritten when the block ends. The comment therefore says to commit after the scope is closed. The two modes also share the type BlendModeEnum and could be swapped unnoticed, so I name the parameters previewBlendMode and returnBlendMode, which lets a careful caller pass them by name.

I leave the Prepare, Complete and Cancel workflows that the file header mentions without a scope. They have two possible endings rather than one, and they probably stretch over user interaction instead of a single block, so a using statement does not fit them. The header should say plainly that the scopes belong to the two-call pairs only, and the comment at each of the four pairs should name its scope, otherwise people reading the contract will keep writing the unguarded form.

Tests can use a recording stand-in for the interface. For each pair I would pin down that opening makes only the first call, that disposing makes the matching second call with the same layer ID and, for the preview, the return mode rather than the previewed one. Further cases should cover a body that throws, a double Dispose that gives a single closing call, and an opening call that throws and leaves the closing call unmade. One nested case is enough to fix the closing order.

@@ -5,7 +5,9 @@
  * stamp results, lens and RAW corrections, orientation, and transform handling. Overloads without
  * a layer ID act on state the manager already holds, which SetCurrentLayer and SetCurrentLayout
  * select. Several operations come as Prepare, Complete and Cancel calls, or as Start/Stop and
- * Begin/End pairs.
+ * Begin/End pairs. LayersManagerScopes, at the end of this file, wraps the two-call pairs in
+ * disposable scopes, so that the closing call is made even when the code in between throws. The
+ * Prepare, Complete and Cancel workflows have no scoped form.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,10 @@
 
 		void SelectFilter(uint filterID);
 
+		/// <summary>
+		/// SetAllFilterDisableForExtraFilter and SetAllFilterEnableForExtraFilter are a pair on the
+		/// same layer ID. LayersManagerScopes.ExtraFilterScope makes both calls around a block.
+		/// </summary>
 		void SetAllFilterDisableForExtraFilter(uint layerID);
 
 		void SetAllFilterEnableForExtraFilter(uint layerID);
@@ -205,7 +211,8 @@
 
 		/// <summary>
 		/// PreviewBlendMode and ReturnBlendModeAfterPreview both take a blend mode, so the caller
-		/// supplies the mode to return to.
+		/// supplies the mode to return to. LayersManagerScopes.BlendModePreviewScope takes both
+		/// modes at once and returns from the preview when it is disposed.
 		/// </summary>
 		void PreviewBlendMode(uint layerID, BlendModeEnum blendMode);
 
@@ -238,6 +245,7 @@
 
 		/// <summary>
 		/// StartDocumentLoad and StopDocumentLoad are a parameterless pair with no return value.
+		/// LayersManagerScopes.DocumentLoadScope makes both calls around a block.
 		/// </summary>
 		void StartDocumentLoad();
 
@@ -335,6 +343,7 @@
 
 		/// <summary>
 		/// BeginUpdate and EndUpdate are a parameterless pair with no return value.
+		/// LayersManagerScopes.UpdateScope makes both calls around a block.
 		/// </summary>
 		void BeginUpdate();
 
@@ -351,4 +360,81 @@
 		/// </summary>
 		new void Dispose();
 	}
+
+	/// <summary>
+	/// Scoped forms of the paired calls of ILayersManager, meant for using statements. Each method
+	/// makes the opening call at once and returns an object whose Dispose makes the closing call.
+	/// They are extension methods, so implementers of ILayersManager have nothing to add.
+	/// </summary>
+	public static class LayersManagerScopes
+	{
+		/// <summary>
+		/// Calls BeginUpdate now and EndUpdate on Dispose.
+		/// </summary>
+		public static IDisposable UpdateScope(this ILayersManager layersManager)
+		{
+			layersManager.BeginUpdate();
+			return new PairedCallScope(layersManager.EndUpdate);
+		}
+
+		/// <summary>
+		/// Calls StartDocumentLoad now and StopDocumentLoad on Dispose.
+		/// </summary>
+		public static IDisposable DocumentLoadScope(this ILayersManager layersManager)
+		{
+			layersManager.StartDocumentLoad();
+			return new PairedCallScope(layersManager.StopDocumentLoad);
+		}
+
+		/// <summary>
+		/// Calls SetAllFilterDisableForExtraFilter now and SetAllFilterEnableForExtraFilter for the
+		/// same layer on Dispose.
+		/// </summary>
+		public static IDisposable ExtraFilterScope(this ILayersManager layersManager, uint layerID)
+		{
+			layersManager.SetAllFilterDisableForExtraFilter(layerID);
+			return new PairedCallScope(() => layersManager.SetAllFilterEnableForExtraFilter(layerID));
+		}
+
+		/// <summary>
+		/// Calls PreviewBlendMode now and ReturnBlendModeAfterPreview for the same layer on Dispose.
+		/// Commit a new blend mode only after the scope is closed, since closing it always returns
+		/// to returnBlendMode.
+		/// </summary>
+		/// <param name="layersManager">Layers manager</param>
+		/// <param name="layerID">Layer to preview on</param>
+		/// <param name="previewBlendMode">Mode shown while the scope is open</param>
+		/// <param name="returnBlendMode">Mode to return to when the scope is closed</param>
+		public static IDisposable BlendModePreviewScope(this ILayersManager layersManager, uint layerID,
+			BlendModeEnum previewBlendMode, BlendModeEnum returnBlendMode)
+		{
+			layersManager.PreviewBlendMode(layerID, previewBlendMode);
+			return new PairedCallScope(() => layersManager.ReturnBlendModeAfterPreview(layerID, returnBlendMode));
+		}
+
+		/// <summary>
+		/// Holds the closing call of a pair and makes it at most once.
+		/// </summary>
+		private sealed class PairedCallScope : IDisposable
+		{
+			private System.Action _closingCall;
+
+			public PairedCallScope(System.Action closingCall)
+			{
+				_closingCall = closingCall;
+			}
+
+			public void Dispose()
+			{
+				// Cleared before the call, so that a repeated Dispose never closes the pair twice.
+				var closingCall = _closingCall;
+				_closingCall = null;
+
+				if (closingCall != null)
+				{
+					closingCall();
+				}
+			}
+		}
+	}
 }
